The failures manager hands out a sub device's failures in whatever order its hash table happens to yield. That order has nothing to do with how the failures were added and is not guaranteed to be the same in every process. When two failures of one sub device share a message ID, the failure ID found for that message is equally arbitrary.

Failures should come back in the order in which they were added, and a shared message ID should resolve to the failure added first. Lookups by failure ID, rejection of duplicate IDs, counts and results for unknown sub devices must stay as they are.

The manager keeps one `Hashtable` per sub device, keyed by failure ID, and two of its answers depend on walking that table. `GetFailureConfigEntries` copies `Values` into an `ArrayList` and then into an array, while `GetFailureConfigID` runs a `foreach` over `Keys` and returns at the first match. A `Hashtable` promises nothing about enumeration order, so both answers depend on string hash codes, bucket layout and table size.

For the array this means the sequence in which the failures were added is lost the moment they go in. `AddFailureConfigEntry` receives them one at a time, and the XML parameter loader calls it with the sub device number, an index and the entry it has built, so the incoming sequence is probably that of the device description. `Manager` then loops over the returned array with `foreach`, so whatever it builds there probably inherits the scrambled order.

For the reverse lookup the consequence is subtler. Nothing in `AddFailureConfigEntry` compares message IDs; it only refuses a failure ID that is already present. Two failures with different IDs and the same `MessageID` can therefore sit side by side, and `GetFailureConfigID` returns whichever key the table enumerates first. `MessageSettingsControl` feeds that ID into `GetFailureConfigEntry`, so the failure it goes on to work with is chosen by hashing.

A concrete case: I add "E10", "E2" and "E7" to sub device 0, in that sequence. Today the array holds these three entries in some permutation that I cannot derive from the code, since it depends on the hash codes of the strings. Those are an implementation detail of the runtime and may differ between platforms or processes. With the order recorded, the array is always the entries for "E10", "E2" and "E7", in exactly that sequence.

For the lookup, suppose "E10" and "E7" both carry `MessageID` 5 and the caller asks for 1073741828. The arithmetic is 1073741828 minus 1073741824 plus 1, which is 5, both now and afterwards. Today the result is "E10" or "E7", depending on enumeration. Afterwards it is "E10", because that one was added first. A request for 1073741830 works out to 7, matches neither failure, and still ends at the final return with the empty string.

The remedy is to remember the sequence of IDs next to the table. I introduce a small private class inside the manager, `SubdeviceFailures`, which holds a `Hashtable` from failure ID to entry and an `ArrayList` of the IDs as they arrive. Its `Add` is the only place that writes either collection, and it writes both or neither, so they cannot drift apart in ordinary use. The table still answers lookups by ID, and the list answers everything that has to enumerate.

Sorting the result on the way out would be another route, by failure ID or by message ID. I decide against it because either key imposes an order that nobody has expressed. Failure IDs are strings, so an ordinal sort puts "E10" before "E2", and message IDs can tie, which would leave the tie arbitrary again. The order of adding is the one piece of information the caller really supplies, and keeping it needs no comparison rule.

`OrderedDictionary` from `System.Collections.Specialized` is the closest alternative, since it keeps insertion order by itself. It would work, but it would leave the casts and the nested search for a message ID spread through the manager's methods. I would rather have one named type that states the ordering rule and owns the search as well. `Hashtable` and `ArrayList` are also what these methods already use, so no new namespace is needed.

Building an index from message ID to failure ID is tempting for `GetFailureConfigID`, but I leave it out. The lookup reads `MessageID` from the entry each time, and `MessageSettingsControl` assigns to properties of entries it has fetched, so entries are clearly treated as mutable. An index filled at the time of adding could go stale if someone set a different message ID later. A linear walk over the failures of one sub device always sees the current value, as the present loop does.

The outer table from sub device index to its failures stays a `Hashtable`. The methods I touch only look up one index at a time in it and never enumerate it, so its order cannot leak out through them. Changing it to a generic dictionary would widen the work without serving the purpose. Only the type of its values changes, which means every cast to the inner `Hashtable` has to follow, including the one in `GetNumberOfFailures`, or it would fail at run time with an invalid cast.

Duplicate IDs deserve a close look. Today a second add with a known failure ID returns false and leaves the stored entry alone. The new `Add` does the same and returns before it touches the list, so a rejected add neither replaces the entry nor moves or repeats its position. If the list were appended to before that check, the count and the array would both grow by a phantom element, which is the mistake I most want to avoid here.

Null values keep their behaviour. An entry that is null is accepted by the table today, appears as a null element in the array and is skipped by the message search; the new class still stores it, still copies it and still checks for it before reading `MessageID`. A null failure ID makes `ContainsKey` throw today. It does so in the new `Add` as well, and the indexer used by `Find` also throws for a null key, so a lookup with null on a known sub device fails as before.

The misses are unchanged too. An unknown sub device index skips the block in each getter and reaches the same final return: an empty array, null, an empty string or 0. An unknown failure ID on a known sub device yields null, because the `Hashtable` indexer returns null for a missing key. For the message search I let `FindFailureId` return null when nothing matches, so the choice of the empty string remains in `GetFailureConfigID` alone.

A test should add a dozen or so failures with IDs whose added order is neither ascending nor descending, and assert the exact sequence of the array; three entries could come out right by luck even with hashing. It should re-add one of them with a different entry and check the false result, the count, the original entry and its position. Finally it should give two failures the same `MessageID`, check that the first one added wins, and repeat that with the two added the other way round.

@@ -13,9 +13,7 @@
         #region members
         /// <summary>
         /// Key -First sub device index
-        /// Value - Second Level:
-        ///    Key - Failure ID
-        ///    Value - Failure
+        /// Value - SubdeviceFailures: the failures of that sub device in the order in which they were added
         /// </summary>
         private Hashtable mSubdevices = new Hashtable();
         /// <summary>
@@ -43,39 +41,29 @@
         /// <returns>returns a value indicatting whether the failure entry was added (TRUE) or not (FALSE)</returns>
         public bool AddFailureConfigEntry(int subdeviceIndex, string failureId, FailureConfigEntry failureConfigEntry)
         {
-            Hashtable subdevice = null;
-            if (mSubdevices.ContainsKey(subdeviceIndex))
-            {
-                subdevice = (Hashtable)mSubdevices[subdeviceIndex];
+            SubdeviceFailures subdevice = null;
+            if (mSubdevices.ContainsKey(subdeviceIndex))
+            {
+                subdevice = (SubdeviceFailures)mSubdevices[subdeviceIndex];
             }
             else
             {
-                subdevice = new Hashtable();
+                subdevice = new SubdeviceFailures();
                 mSubdevices.Add(subdeviceIndex, subdevice);
             }
 
-            if (!subdevice.ContainsKey(failureId))
-            {
-                subdevice.Add(failureId, failureConfigEntry);
-                return true;
-            }
-            return false;
+            return subdevice.Add(failureId, failureConfigEntry);
         }
         /// <summary>
         /// returns all Failures which are available in this FailureManagers Layer with the given subdevice index
         /// </summary>
         /// <param name="subdeviceIndex">Index of the sub device that represents a layer. Oftentimes 0 represents the principal layer</param>
-        /// <returns></returns>
+        /// <returns>the failures in the order in which they were added; an empty array if there are none</returns>
         public FailureConfigEntry[] GetFailureConfigEntries(int subdeviceIndex)
         {
             if (mSubdevices.ContainsKey(subdeviceIndex))
             {
-                Hashtable subdevice = (Hashtable)mSubdevices[subdeviceIndex];
-                if (subdevice.Count > 0)
-                {
-                    ArrayList failureConfigEntries = new ArrayList(((Hashtable)mSubdevices[subdeviceIndex]).Values);
-                    return (FailureConfigEntry[])failureConfigEntries.ToArray(typeof(FailureConfigEntry));
-                }
+                return ((SubdeviceFailures)mSubdevices[subdeviceIndex]).ToArray();
             }
             return new FailureConfigEntry[0];
         }
@@ -89,11 +77,7 @@
         {
             if (mSubdevices.ContainsKey(subdeviceIndex))
             {
-                Hashtable subdevice = (Hashtable)mSubdevices[subdeviceIndex];
-                if (subdevice.ContainsKey(failureId))
-                {
-                    return (FailureConfigEntry)subdevice[failureId];
-                }
+                return ((SubdeviceFailures)mSubdevices[subdeviceIndex]).Find(failureId);
             }
             return null;
         }
@@ -117,26 +101,16 @@
         /// </summary>
         /// <param name="subdeviceIndex"></param>
         /// <param name="messageID"></param>
-        /// <returns></returns>
+        /// <returns>the ID of the failure with this messageID; if several share it, the one that was added first</returns>
         public string GetFailureConfigID(int subdeviceIndex, long messageID)
         {
             if (mSubdevices.ContainsKey(subdeviceIndex))
             {
-                Hashtable failureConfig = (Hashtable)mSubdevices[subdeviceIndex];
-                if (failureConfig.Count > 0)
-                {
-                    foreach (string failureID in failureConfig.Keys)
-                    {
-                        FailureConfigEntry failure = (FailureConfigEntry)failureConfig[failureID];
-                        if (failure != null)
-                        {
-                            // Inverse of GetMessageID: base + 4 maps back to MessageID 5.
-                            if ( failure.MessageID == (messageID -  CONST_MESSAGE_ID_BASE + 1) )
-                            {
-                                return failureID;
-                            }
-                        }
-                    }
+                // Inverse of GetMessageID: base + 4 maps back to MessageID 5.
+                string failureID = ((SubdeviceFailures)mSubdevices[subdeviceIndex]).FindFailureId(messageID - CONST_MESSAGE_ID_BASE + 1);
+                if (failureID != null)
+                {
+                    return failureID;
                 }
             }
             return "";
@@ -150,9 +124,68 @@
         {
             if (mSubdevices.ContainsKey(subdeviceIndex))
             {
-                return ((Hashtable)mSubdevices[subdeviceIndex]).Count;
+                return ((SubdeviceFailures)mSubdevices[subdeviceIndex]).Count;
             }
             return 0;
+        }
+
+        /// <summary>
+        /// The failures of one sub device. They are found by failure ID and listed in the order in which they were added.
+        /// </summary>
+        private class SubdeviceFailures
+        {
+            private Hashtable mEntries = new Hashtable();
+            private ArrayList mFailureIds = new ArrayList();
+
+            public int Count
+            {
+                get { return mFailureIds.Count; }
+            }
+
+            /// <summary>
+            /// adds a failure at the end. An ID that is already known keeps its entry and its position.
+            /// </summary>
+            public bool Add(string failureId, FailureConfigEntry failureConfigEntry)
+            {
+                if (mEntries.ContainsKey(failureId))
+                {
+                    return false;
+                }
+                mEntries.Add(failureId, failureConfigEntry);
+                mFailureIds.Add(failureId);
+                return true;
+            }
+
+            public FailureConfigEntry Find(string failureId)
+            {
+                return (FailureConfigEntry)mEntries[failureId];
+            }
+
+            public FailureConfigEntry[] ToArray()
+            {
+                FailureConfigEntry[] failures = new FailureConfigEntry[mFailureIds.Count];
+                for (int i = 0; i < failures.Length; i++)
+                {
+                    failures[i] = Find((string)mFailureIds[i]);
+                }
+                return failures;
+            }
+
+            /// <summary>
+            /// returns the ID of the first added failure whose MessageID matches, or null if there is none
+            /// </summary>
+            public string FindFailureId(long messageID)
+            {
+                foreach (string failureId in mFailureIds)
+                {
+                    FailureConfigEntry failure = Find(failureId);
+                    if (failure != null && failure.MessageID == messageID)
+                    {
+                        return failureId;
+                    }
+                }
+                return null;
+            }
         }
     }
     /// <summary>
